The scale bar always belongs to whichever MapInfo window is in front. Click a browser or layout and the bar vanishes. With two maps open, it switches to the other map as soon as that one is clicked, and so does the window that saving to the map acts on.

I want to be able to hold the bar on one chosen map from the context menu, and to release it again. It should be obvious when the bar is held, and closing that map should return it to following the front window. The hold need not survive a restart.

The cause sits in the timer handler. Each tick asks MapInfo for the front window, takes its type, and either shows the bar and measures that window or hides the bar. There is no notion of a chosen map. Whatever the user clicked last inside MapInfo decides what the bar says, even when that click had nothing to do with the scale.

The ID kept in `_winID` follows the same rule. `UpdateScaleBar` stores the window it is given, and the comment on the field says the save command acts on it. So moving to a second map redirects the save as well as the display. Holding the bar on one map therefore has to hold `_winID` too, and the simplest way is to make no second copy of the ID.

That settles the state: one boolean, `_lockedToMap`, beside the existing `_winID`. While it is set, the tick passes `_winID` back into the measurement instead of the front window's ID. I considered a separate locked-window ID, but then two IDs could disagree, and every use of `_winID` would need a decision about which one it means. With the flag, the last map measured and the map held are the same window by construction.

Take two maps, IDs 101 and 102, and a browser with ID 103. Today, with 101 in front, the tick measures 101. Click 103 and `GetWindowType` no longer returns `Mapper`, so the bar is hidden. Click 102 and the bar shows the scale of 102, with `_winID` now 102. With the lock taken while 101 is measured, all three situations resolve to `winID` 101, the type is `Mapper`, and the bar keeps describing 101.

Without the lock, the conditional expression yields `GetFrontWindowID()` exactly as now, and the type test and the hiding branch keep their meaning. Nobody who ignores the new command should see any difference in when the bar appears. The one shift is that the bar is made visible inside `UpdateScaleBar`, just after the client rectangle is read, rather than immediately before the call.

A held map can be closed, which the front window cannot be in the same way, since it is looked up afresh each time. So the tick first checks `IsValidWindow(_winID)` while locked and drops the lock if the window has gone. This happens before the target is chosen, so the same tick already goes back to the front window. If 101 is closed while 102 is in front, the bar moves to 102 at once. I do not raise an alert there, because a message box out of a timer is unpleasant, and the caption and the check mark already show the release.

A held map can also be minimised behind others. Its client rectangle then probably comes back with no width, for example left 0 and right 0, and a pixel width of 0 is no basis for a scale. I thought about keeping the last figures, but if the user changes the units meanwhile, the old world width would be read in the new units. Hiding the bar is honest, since a minimised map has no scale on screen. The lock remains, so restoring the window brings the bar back at the next tick.

I restrict that zero-width check to the locked case. A minimised front map goes through the measurement today, and changing that is not part of this request. It also explains why the visibility call moves: if the tick showed the bar first and `UpdateScaleBar` then hid it, the control would be shown and hidden again on every tick, which could flicker.

The command needs a place in the context menu. I build the item in code from the constructor, straight after `InitializeComponent`, and insert it above `toolStripSeparator1` through that separator's `Owner`. That keeps the work in this class and away from designer output. The form's load handler hides the separator under owner parenting, but the new item is its own entry and stays available. Creating it before the connection is made also means the field is set before any tick can run.

Taking the lock uses the same test the save command relies on. If `_winID` no longer names a valid window, or nothing has been measured yet, the user probably gets the existing `ErrorWindowIDInvalid` alert and nothing is locked. Releasing skips the test, because letting go must always work. If a browser is in front when the command is chosen, the lock goes to the last map measured, and the bar comes back on the next tick.

A held bar has one danger: it can sit over map 102 while giving the scale of 101. A check mark inside a closed menu does not warn anyone of that. So the form's caption gets a "(locked to map)" suffix while the lock is on. The plain caption is remembered at the moment of locking and put back on release, and `SetMapLock` returns early when the state is unchanged, so the suffix cannot be appended twice. Showing the map's name would be nicer, but I have no call at hand that I know gives it.

One consequence deserves notice. `UpdateScaleBar` sets the session's coordinate system to the window it measures. While locked, that is the held map's system on each tick, not the front map's. The distance needs this, because the extents have to come back in the held map's own system. It is the same side effect as today with a different window, so I leave it alone.

I do not store the lock. A window ID has no dependable meaning in a later MapInfo session, so restoring one could hold the bar on the wrong window or on none. The form always starts by following the front window, and the header comment says so. The program creates the form through its parameterless constructor, and that signature does not change.

A check should pin down the choice of target. Locked on 101 with 103 in front, the bar stays visible and `_winID` stays 101. With 101 closed and 102 in front, one tick clears the check mark, restores the caption and measures 102. With 101 minimised the bar hides, and it returns on restore with the lock still set. Unlocked, 103 in front must still hide the bar. Locking, releasing and locking again should leave exactly one suffix in the caption.

@@ -5,6 +5,10 @@
  * save command uses the kept ID to write the bar to a table and add it as a layer, while the
  * options command round-trips bar properties through a dialog. Settings are loaded on Load and
  * saved on FormClosing.
+ *
+ * The "Lock to This Map" command holds the bar on one Mapper window instead: ticks then measure
+ * that window whatever is in front, until the command is chosen again or the window is closed.
+ * The lock is not stored with the settings, since a window ID means nothing in a later session.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +22,27 @@
     public partial class FormScaleBar : UtilityForm
     {
         /// <summary>
-        /// ID of the last Mapper window measured by a tick; the save command acts on it, so it can
-        /// name a window closed since then.
+        /// ID of the last Mapper window measured by a tick; the save and lock commands act on it,
+        /// so it can name a window closed since then.
         /// </summary>
         int _winID;
 
+        /// <summary>
+        /// True while the bar is held on the window in _winID instead of following the front one.
+        /// </summary>
+        bool _lockedToMap;
+
+        /// <summary>
+        /// Caption of the form as it was before the lock added its suffix.
+        /// </summary>
+        string _unlockedCaption;
+
+        ToolStripMenuItem _lockToMapMenuItem;
+
         public FormScaleBar()
         {
             this.InitializeComponent();
+            CreateLockMenuItem();
 
             // The designer starts the timer; it must not tick before _mapInfo exists (the
             // connection may show a message box, whose loop runs the timer).
@@ -38,14 +55,20 @@
         //----- Methods -----
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Any non-Mapper front window hides the bar, letting the instructions label docked
-            // behind it show through.
-            int frontWinID = _mapInfo.GetFrontWindowID();
-            WindowType type = _mapInfo.GetWindowType(frontWinID);
+            // A lock lasts only as long as its window; once that is closed, this same tick goes
+            // back to the front window.
+            if (_lockedToMap && !_mapInfo.IsValidWindow(_winID))
+            {
+                SetMapLock(false);
+            }
+
+            // Without a lock, any non-Mapper front window hides the bar, letting the instructions
+            // label docked behind it show through.
+            int winID = _lockedToMap ? _winID : _mapInfo.GetFrontWindowID();
+            WindowType type = _mapInfo.GetWindowType(winID);
             if (type == WindowType.Mapper)
             {
-                this.scaleBar.Visible = true;
-                UpdateScaleBar(frontWinID);
+                UpdateScaleBar(winID);
             }
             else
             {
@@ -63,6 +86,16 @@
             _winID = winID;
             NativeWIN32.RECT rect;
             NativeWIN32.GetClientRect((IntPtr)_mapInfo.GetWindowHandle(winID), out rect);
+
+            // A locked map can sit minimised behind other windows. It then has no client width to
+            // measure, so the bar is hidden until the map is restored; the lock stays.
+            if (_lockedToMap && rect.Right <= rect.Left)
+            {
+                this.scaleBar.Visible = false;
+                return;
+            }
+
+            this.scaleBar.Visible = true;
 
             // Setting the coordinate system first makes the extents, and the distance computed
             // from them, come back in this window's system.
@@ -195,6 +228,61 @@
             this.timerUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Adds the lock command to the context menu, just above toolStripSeparator1. The command
+        /// stays available when that separator and the window-placement items are hidden.
+        /// </summary>
+        private void CreateLockMenuItem()
+        {
+            _lockToMapMenuItem = new ToolStripMenuItem("Lock to This Map");
+            _lockToMapMenuItem.Click += new EventHandler(lockToMapMenuItem_Click);
+
+            ToolStrip menu = this.toolStripSeparator1.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(this.toolStripSeparator1), _lockToMapMenuItem);
+        }
+
+        private void lockToMapMenuItem_Click(object sender, EventArgs e)
+        {
+            // Releasing needs no valid window, so it comes before the check.
+            if (_lockedToMap)
+            {
+                SetMapLock(false);
+                return;
+            }
+
+            // The lock takes the last measured map, which may have been closed since.
+            if (!_mapInfo.IsValidWindow(_winID))
+            {
+                this.AlertUser(Resource.ErrorWindowIDInvalid);
+                return;
+            }
+
+            SetMapLock(true);
+        }
+
+        /// <summary>
+        /// Sets or releases the lock and shows its state in the menu and the caption, since a
+        /// locked bar can describe another map than the one in front. The bar itself follows on
+        /// the next tick.
+        /// </summary>
+        private void SetMapLock(bool locked)
+        {
+            if (locked == _lockedToMap) return;
+
+            _lockedToMap = locked;
+            _lockToMapMenuItem.Checked = locked;
+
+            if (locked)
+            {
+                _unlockedCaption = this.Text;
+                this.Text = _unlockedCaption + " (locked to map)";
+            }
+            else
+            {
+                this.Text = _unlockedCaption;
+            }
+        }
+
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The dialog is seeded from the bar and copied back only on OK, so Cancel leaves the
